A consigne line points back to the document line it comes from through three loose values: document number, document type and line number. Nothing ties them together, so a line can carry half a reference, and a line number of 0 does not say whether an origin exists. Each consumer has to settle that alone.

I want the line itself to say whether its origin is complete, to set or clear that origin as a whole while refusing a missing document number or type, and to answer whether it comes from a given document line. The serialized form and existing properties must stay as they are.

The class is a data contract whose last three members, OriNrDoc, OriTypDoc and OriNrLigne, together name the line a consigne comes from. The comment on OriNrLigne says so outright: the three identify the origin as plain values rather than through an identifier. Yet each is an independent automatic property, and the rule that they belong together exists only in that sentence. No member expresses it, so any code that reads or writes the reference has to restate it.

The cause of the trouble is the types involved. OriNrDoc and OriTypDoc are strings, so they are null until somebody assigns them. OriNrLigne is a plain int, so it is 0 until assigned, and 0 cannot be told apart from a line number that was really given as 0. A reader who tests OriNrLigne alone gets an unreliable answer, and one who tests only OriNrDoc misses a line whose type was forgotten. There is also a vocabulary trap: DepotId is described as the origin depot, which is a different origin from the document line, and NrLigne sits beside OriNrLigne with a summary that does not say whose line number it is.

Take a line with OriNrDoc set to "BL-1042", OriTypDoc left null and OriNrLigne set to 3. Today that object is accepted without comment, and a consumer comparing only the number and the line would match it to line 3 of any document called "BL-1042", whatever its type. With the new members, AOrigine is false for that object and EstIssueDe("BL-1042", "BL", 3) is false as well. Once OriTypDoc is "BL", both are true, and asking about line 4 instead gives false.

I considered making the reference a small type of its own and exposing a single property of that type. It would be tidier in memory, but serializing it in place of the three members would change the elements that travel, and the comment on OriTypDoc already warns that peers depend on their order. Making OriNrLigne nullable would remove the ambiguity of 0, but it changes a public type that callers may assign to an int, and it could put a nil element where a number is written now. Keeping the three members untouched and building the behaviour on top of them avoids both costs.

The data contract attribute helps here. Under it, only members marked with DataMember are serialized, so a computed property without that attribute never reaches the output. AOrigine is therefore safe to add as an ordinary getter, and I say in its summary that it is not serialized, so nobody later marks it by reflex. Orders 10, 11 and 12 stay on the members that have them, and the namespace stays empty.

For completeness I require a non-empty document number and a non-empty document type, and nothing of the line number. I would like to reject 0 or negative values, but nothing in this class says that numbering starts at 1, and a wrong guess would declare valid references incomplete. The comment on OriNrLigne should state plainly that 0 is not a sign of a missing origin and send the reader to AOrigine. Strings made only of spaces count as present, because I have no ground for trimming or interpreting these values.

DefinirOrigine checks both strings before assigning anything, so a refused call leaves the previous reference intact instead of half overwritten. It throws ArgumentException with the parameter name, since passing an empty number or type is a caller mistake. EffacerOrigine is separate because absence is a legitimate state and should not be expressed by passing nulls to the setter method. It restores null, null and 0, the same values a fresh object holds, so a cleared line serializes its origin just as one that never had any.

EstIssueDe starts from AOrigine, which matters for one odd case: comparing an empty line with null, null and 0 would otherwise report a match, although neither side designates anything. The comparisons are ordinal, because these are codes and not text for display, and the result should not vary with the machine's culture. That makes them case-sensitive, so "bl" does not match "BL", which I prefer to a looser match that could link a consigne to the wrong document.

The individual setters remain public and unchecked. The serializer fills the members one by one, and a peer may still send a partial reference; rejecting it there would turn data that loads today into a failure. Existing code keeps working: DocDetailConsigneInteropCollection is simply a List of this class, and DocumentTransformation loops over the consigne items, neither of which is affected by additional members. Whether that loop would read better with the new members is a separate question that still has to be checked.

Tests should pin the empty object, each partial combination and the complete one for AOrigine, then a refused DefinirOrigine that leaves earlier values untouched. EstIssueDe needs one case per differing value plus the null, null and 0 query on an empty line. Finally, a serialization test should confirm that the output contains no AOrigine element and that the three origin elements keep their order.

@@ -4,7 +4,9 @@
 namespace Lanlavik.GC.GestionCom.Interop
 {
     /// <summary>
-    /// InteropConteneur pour une ligne de consigne
+    /// InteropConteneur pour une ligne de consigne.
+    /// La ligne de document d'origine est désignée par OriNrDoc, OriTypDoc et OriNrLigne,
+    /// qui forment une seule référence : voir AOrigine, DefinirOrigine et EstIssueDe.
     /// </summary>
 	[DataContract(Namespace="")]
 	public class DocDetailConsigneInterop
@@ -16,7 +18,7 @@
 		public Guid Id { get; set; }
 
         /// <summary>
-        /// No de ligne
+        /// No de ligne de la consigne elle-même (celui de la ligne d'origine est OriNrLigne)
         /// </summary>
         [DataMember(Order = 1)]
         public int NrLigne { get; set; }
@@ -34,7 +36,7 @@
         public DateTime DtLivraison { get; set; }
 
         /// <summary>
-        /// Identifiant du dépôt origine
+        /// Identifiant du dépôt origine, sans rapport avec le document d'origine (OriNrDoc)
         /// </summary>
         [DataMember(Order = 4)]
         public Guid DepotId { get; set; }
@@ -70,7 +72,7 @@
         public decimal PrixUnitaireHT { get; set; }
 
         /// <summary>
-        /// No de document de l'origine
+        /// No de document de l'origine. Vide ou null : la référence d'origine est incomplète.
         /// </summary>
         [DataMember(Order = 10)]
         public string OriNrDoc { get; set; }
@@ -78,15 +80,61 @@
         /// <summary>
         /// Order values continue the 0 to 10 sequence. Renumbering reorders the serialized elements
         /// and breaks peers that expect this order.
+        /// When null or empty, the origin reference is incomplete.
         /// </summary>
         [DataMember(Order = 11)]
         public string OriTypDoc { get; set; }
 
         /// <summary>
         /// This, with OriNrDoc and OriTypDoc, identifies the origin line as plain values rather
-        /// than an identifier.
+        /// than an identifier. Zero does not mean that there is no origin: use AOrigine for that.
         /// </summary>
         [DataMember(Order = 12)]
         public int OriNrLigne { get; set; }
+
+        /// <summary>
+        /// Indique si la référence d'origine est complète. Valeur calculée, non sérialisée.
+        /// </summary>
+        public bool AOrigine
+        {
+            get { return !string.IsNullOrEmpty(OriNrDoc) && !string.IsNullOrEmpty(OriTypDoc); }
+        }
+
+        /// <summary>
+        /// Renseigne en une fois les trois valeurs de la référence d'origine
+        /// </summary>
+        public void DefinirOrigine(string nrDoc, string typDoc, int nrLigne)
+        {
+            if (string.IsNullOrEmpty(nrDoc))
+                throw new ArgumentException("Le numéro du document d'origine est obligatoire.", "nrDoc");
+            if (string.IsNullOrEmpty(typDoc))
+                throw new ArgumentException("Le type du document d'origine est obligatoire.", "typDoc");
+
+            OriNrDoc = nrDoc;
+            OriTypDoc = typDoc;
+            OriNrLigne = nrLigne;
+        }
+
+        /// <summary>
+        /// Retire la référence d'origine
+        /// </summary>
+        public void EffacerOrigine()
+        {
+            OriNrDoc = null;
+            OriTypDoc = null;
+            OriNrLigne = 0;
+        }
+
+        /// <summary>
+        /// Indique si la consigne provient de la ligne de document donnée.
+        /// Toujours faux quand la référence d'origine est incomplète.
+        /// </summary>
+        public bool EstIssueDe(string nrDoc, string typDoc, int nrLigne)
+        {
+            return AOrigine
+                && OriNrLigne == nrLigne
+                && string.Equals(OriNrDoc, nrDoc, StringComparison.Ordinal)
+                && string.Equals(OriTypDoc, typDoc, StringComparison.Ordinal);
+        }
 	}
 }
